Every time the AdMob rewarded SDK raises a load, fail, reward or close event, this loader builds a fresh delegate just to hand the matching Did* call to the main thread. Because every loader subscribes to the one shared rewarded-video singleton, each SDK event causes that allocation once per loader. The request and show paths also look up the singleton again on every call. This adds garbage-collector pressure in a Unity game for no benefit. The event, request and show paths should allocate nothing per call, while the callbacks, their order and the ad unit chosen stay exactly as they are.

The loader wraps the shared RewardBasedVideoAd singleton. OnAwake subscribes four private handlers to its OnAdLoaded, OnAdFailedToLoad, OnAdRewarded and OnAdClosed events. Each handler only passes a method group, such as DidLoaded or DidCompleted, to UnityThread.executeInUpdate so the state change runs on Unity's main thread. OnSendRequest works out the unit id and calls RewardBasedVideoAd.Instance.LoadAd. OnShow calls RewardBasedVideoAd.Instance.Show.

The cost sits in those handlers. In C#, passing a method group where a delegate is expected creates a new delegate object every time the expression is evaluated. So each OnAdLoaded callback allocates an Action wrapping DidLoaded, each reward allocates one for DidCompleted, and so on. The singleton is shared, and the manager is probably built as a RewardedManager over several AdmobRewardedLoader instances. Every loader that woke with a non-null singleton has its handlers attached, so one SDK event fans out into one allocation per loader. A load followed by show, reward and close gives three events, which means three allocations per loader for every ad watched. These are short-lived objects in a Unity game, where garbage collection shows up as frame hitches.

The fix that follows from the code's own shape is to build the four delegates once. OnAwake is already the single place where the handlers are wired. I assign didLoadedAction, didFailedToLoadAction, didCompletedAction and didClosedAction there, after the null check. The handlers then pass those fields to UnityThread.executeInUpdate. The null check still returns before anything is attached. If the singleton is null, the fields stay null, but no handler is subscribed, so nothing can read them. The comment about returning with no handlers attached stays true. I rewrite the comment in the handlers so it also says the Action is reused rather than rebuilt.

I considered creating the delegates in field initialisers. That is not possible: an instance method group cannot be used in a field initialiser because it needs `this`. A constructor would work, but it is unclear whether the base class or Unity creates these objects in a way that runs constructors as expected, and OnAwake is the hook this file already relies on. Lambdas cached in static fields would not work either, because DidLoaded and the other Did* methods are instance methods of each loader.

For the request and show paths, I keep the singleton in a field. OnAwake stores it when it is non-null. A small private Ad property falls back to RewardBasedVideoAd.Instance when the field is still empty and stores what it finds. If the singleton was null at awake and stays null, Ad returns null and LoadAd or Show throws the same NullReferenceException as today. If the singleton appears later, the property picks it up just as the old direct lookup would. I also move the literal test unit id into a private constant, TestAdUnitId, so OnSendRequest no longer carries a long string inside the conditional. The value is character for character the same, and the condition admobDebug && useAdmobTestAds is unchanged. I do not cache the chosen unit id, because AdUnit and both settings can change between requests and must be read each time.

Take two examples. A reward event arrives on a loader. Today OnAdRewarded allocates a new Action targeting DidCompleted and queues it. After the change it queues didCompletedAction, the same object every time, so two rewards in a session queue the same instance twice and DidCompleted still runs once per event. For a request with admobDebug true and useAdmobTestAds false, both versions pass AdUnit.AdId to LoadAd. With both flags true, both pass the same test id, now read from TestAdUnitId.

Nothing a caller relies on changes. The class name, its base type, the overridden members and the protected signatures stay the same, so AdmobRewardedManager still compiles against it unchanged. The new members are private. The order of Did* calls is still decided by the order of SDK events and of the UnityThread queue, and neither is touched. OnDisposeAd stays empty, because the ad still lives in the singleton rather than in an object made per request.

One thing still needs checking: UnityThread.executeInUpdate has to accept a System.Action. It almost certainly does, since it is already given parameterless void method groups. The file already imports System, so Action needs no new using.

A test should drive the handlers twice. It should confirm that the same delegate instance reaches executeInUpdate both times and that each event still produces exactly one matching Did* call. It should also check that a loader awakened with a null singleton gets no callbacks. For OnSendRequest, a test should pin the unit id under the four combinations of the two settings: only when both are true does the test id replace AdUnit.AdId.

@@ -12,6 +12,26 @@
 {
     public class AdmobRewardedLoader : RewardedLoader<AdmobRewardedAdUnit>
     {
+        private const string TestAdUnitId = "ca-app-pub-3940256099942544/5224354917";
+
+        // Built once in OnAwake so SDK callbacks queue an existing Action instead of allocating
+        // a new delegate every time an event fires.
+        private Action didLoadedAction;
+        private Action didFailedToLoadAction;
+        private Action didCompletedAction;
+        private Action didClosedAction;
+
+        private RewardBasedVideoAd rewardedAd;
+
+        private RewardBasedVideoAd Ad
+        {
+            get
+            {
+                if (rewardedAd == null)
+                    rewardedAd = RewardBasedVideoAd.Instance;
+                return rewardedAd;
+            }
+        }
 
 
         protected override ProviderID providerId
@@ -30,6 +50,12 @@
             if (ad == null)
                 return;
 
+            rewardedAd = ad;
+            didLoadedAction = DidLoaded;
+            didFailedToLoadAction = DidFailedToLoad;
+            didCompletedAction = DidCompleted;
+            didClosedAction = DidClosed;
+
             ad.OnAdLoaded += this.OnAdLoaded;
             ad.OnAdFailedToLoad += this.OnAdFailedToLoad;
             ad.OnAdRewarded += this.OnAdRewarded;
@@ -40,14 +66,14 @@
         {
             // A fixed unit id replaces AdUnit.AdId only when both admobDebug and useAdmobTestAds
             // are set.
-            string adUnit = AdsMaster.settings.admobDebug && AdsMaster.settings.useAdmobTestAds ? "ca-app-pub-3940256099942544/5224354917" : AdUnit.AdId;
+            string adUnit = AdsMaster.settings.admobDebug && AdsMaster.settings.useAdmobTestAds ? TestAdUnitId : AdUnit.AdId;
             AdRequest request = AdmobProvider.CreateAdRequest();
-            RewardBasedVideoAd.Instance.LoadAd(request, adUnit);
+            Ad.LoadAd(request, adUnit);
         }
 
         protected override void OnShow()
         {
-            RewardBasedVideoAd.Instance.Show();
+            Ad.Show();
         }
 
         /// <summary>
@@ -61,23 +87,23 @@
         private void OnAdRewarded(object sender, Reward e)
         {
             // SDK events may arrive off Unity's main thread, so each handler hands its Did* call
-            // to UnityThread.executeInUpdate.
-            UnityThread.executeInUpdate(DidCompleted);
+            // to UnityThread.executeInUpdate, reusing the Action built in OnAwake.
+            UnityThread.executeInUpdate(didCompletedAction);
         }
 
         private void OnAdLoaded(object sender, EventArgs e)
         {
-            UnityThread.executeInUpdate(DidLoaded);
+            UnityThread.executeInUpdate(didLoadedAction);
         }
 
         private void OnAdClosed(object sender, EventArgs e)
         {
-            UnityThread.executeInUpdate(DidClosed);
+            UnityThread.executeInUpdate(didClosedAction);
         }
 
         private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
-            UnityThread.executeInUpdate(DidFailedToLoad);
+            UnityThread.executeInUpdate(didFailedToLoadAction);
         }
 
     }
